A lot movement keeps whatever Double it is handed for Cantidad and Saldo, including the binary residue that ordinary sums leave behind. A lot that is fully used up can therefore be recorded with a balance slightly below zero instead of 0, so an empty lot looks oversold and comparisons with zero go wrong.

Both figures should be held to six decimals, however the movement is filled in, and a balance that is zero at that precision should be plain 0. Real quantities up to six decimals must stay as they are; digits beyond the sixth are knowingly rounded off.

Cantidad and Saldo are Doubles, and both the setters and the full constructor copy the incoming value straight into the field. The class comment says outright that Saldo is stored as given and that the caller must work it out from earlier movements. That puts the subtraction in the caller's hands, and subtraction of decimal fractions in binary floating point is rarely exact. The object then passes on the leftover noise as if it were stock.

A small case shows it. A lot starts at 0.3 and has movements of 0.2 and 0.1 out. The caller computes 0.3 - 0.2 - 0.1 and gets about -2.78E-17, not 0. Under the present lines Saldo returns exactly that, so a test for a balance below zero is true and a test for a balance equal to zero is false. With the new lines the same input is rounded at the sixth decimal and Saldo returns 0. Likewise 0.1 + 0.2 arrives as 0.30000000000000004 and is kept that way today; afterwards it reads back as 0.3.

I want the correction here and not in each place that computes a balance. Several parts of the program build these movements, some through the full constructor and at least one by creating an empty object, which is probably then filled through the properties. The data layer hands Cantidad and Saldo on from this object, so cleaning the value as it enters covers every route with one rule. It also means that what a caller reads back is the same figure that goes on to be saved.

Switching the two properties to Decimal would be the purest cure, but it would change the public types. Callers that pass or read Doubles would need casts, and that is too much disturbance for this problem. Snapping only near-zero values to 0 is another option, yet it would leave 0.30000000000000004 in place and need its own arbitrary threshold. Rounding in the getters would work for readers, but the field would still hold the noise. Rounding on the way in, through one private helper shared by the setters and the constructor, is the smallest thing that is consistent.

The number of decimals is a judgement. Six is far coarser than the residue of sums of ordinary stock quantities, even after a long run of movements, and far finer than any unit I expect a lot to be counted in. A genuine shortage such as -0.001 remains negative, and 2.5 or 7 come back unchanged. The cost is that 1.23456789 becomes 1.234568, which the wanted behaviour accepts. It should still be checked that no article is measured more finely than that.

Two details of Math.Round matter. Its default sends midpoints to the even neighbour, so I ask for rounding away from zero, which treats incoming and outgoing movements symmetrically and is what people expect of quantities. Also, rounding a tiny negative number can yield negative zero, which equals 0 but may print with a minus sign on some runtimes. The helper therefore returns a plain 0 whenever the rounded result equals zero. NaN does not equal zero, so it passes through as it does today.

Saldo still is not derived from Cantidad, and I leave that alone: the object knows nothing of the previous balance, so the caller remains responsible for it. The class comment needs mending though, because the claim that the balance is stored as given stops being true. I keep its example of 10 followed by -3 giving 7, and add the reason for the rounding beside it.

Tests should go through both the constructor and the setters, since either could miss the helper. They should pin 0.3 - 0.2 - 0.1 to a balance of 0 that is not negative, 0.1 + 0.2 to 0.3, and -0.001 to itself. One value with more than six decimals, positive and negative, would fix the precision and the symmetry.

@@ -1,8 +1,10 @@
 /*
  * Records one movement of an article lot: the quantity moved, a balance, a date, a user and a
- * movement-type code. Saldo is stored as given, not derived from Cantidad, so the caller must keep
- * it consistent with earlier movements. For example, a balance of 10 followed by a movement of -3
- * must be passed in as 7.
+ * movement-type code. Saldo is not derived from Cantidad, so the caller must keep it consistent
+ * with earlier movements. For example, a balance of 10 followed by a movement of -3 must be passed
+ * in as 7. Both figures are rounded to six decimals when they are set, because sums of Doubles
+ * leave a residue: 0.3 - 0.2 - 0.1 gives a tiny negative number, which would make an empty lot
+ * look oversold.
  */
 using System;
 
@@ -25,6 +27,27 @@
         /// A plain int with no enum in this class, so the meaning of each code is not fixed here.
         /// </summary>
         private int _TipoMovs;
+
+        /// <summary>
+        /// Decimals kept in Cantidad and Saldo.
+        /// </summary>
+        private const int DecimalesCantidad = 6;
+
+        /// <summary>
+        /// Removes the binary residue of Double sums from a quantity or a balance.
+        /// </summary>
+        private static Double RedondearCantidad(Double pValor)
+        {
+            Double lValor = Math.Round(pValor, DecimalesCantidad, MidpointRounding.AwayFromZero);
+
+            // A tiny negative number can round to negative zero; return a plain 0 instead.
+            if (lValor == 0)
+            {
+                return 0;
+            }
+
+            return lValor;
+        }
 
         public String Lote
         {
@@ -50,16 +73,22 @@
             set { _IdCompraVenta = value; }
         }
 
+        /// <summary>
+        /// Quantity moved, rounded to six decimals when set.
+        /// </summary>
         public Double Cantidad
         {
             get { return _Cantidad; }
-            set { _Cantidad = value; }
+            set { _Cantidad = RedondearCantidad(value); }
         }
 
+        /// <summary>
+        /// Balance after the movement, rounded to six decimals when set.
+        /// </summary>
         public Double Saldo
         {
             get { return _Saldo; }
-            set { _Saldo = value; }
+            set { _Saldo = RedondearCantidad(value); }
         }
 
         public DateTime Fecha
@@ -93,8 +122,8 @@
             _IdArticulo = pIdArticulo;
             _IdEmpresa = pIdEmpresa;
             _IdCompraVenta = pIdCompraVenta;
-            _Cantidad = pCantidad;
-            _Saldo = pSaldo;
+            _Cantidad = RedondearCantidad(pCantidad);
+            _Saldo = RedondearCantidad(pSaldo);
             _Fecha = pFecha;
             _Usuario = pUsuario;
             _TipoMovs = pTipoMovs;
